The two row checks in the analysis class, for action rows and for condition rows, are line-for-line copies of the same scan. They differ only in which cells they read and which row header they recolour, so any change to what counts as an undefined or repeated row has to be made twice. The pairwise test case comparison spells every combination of "0", "1" and "X" out as nested switches. The logic should live in one place each and be readable at a glance, with results and colouring exactly as they are now.

ActionsEqual and ConditionsEqual do the same thing. Each reads the text of test case 0 in the given row and treats "?" as an undefined cell. If that first cell is defined, each walks test cases 1 up to TotalTestCases minus one. It clears existsAllDefined on any "?" and sets existsEqual when a later cell matches the first. Then it colours the row header and returns isDifferent. The only differences between the two bodies are CellAction against CellCondition and Actions against Conditions. The scan is about twenty lines and its comments appear once, in ActionsEqual, so the condition version has the same behaviour with none of the explanation.

I want the scan written once. It needs to read "the text of this row in test case n", and that is the only thing that varies. A Func<int, String> from the System namespace, which the file already imports, carries that without my having to know the cell type. Each public method passes a lambda that indexes TestCases[testCase].CellAction[index] or CellCondition[index] and reads Text. The helper returns whether every cell is defined and the first value recurs, which is exactly the existsAllDefined && existsEqual that both methods test today.

I thought about also pulling the header colouring into the helper. That would mean handing it the header object from Actions or Conditions, and I don't know its type from here. Passing it as an untyped object or adding a second delegate for two property assignments would make the code harder to read, not easier. So the colouring branches stay where they are, untouched. Only their condition changes, from the pair of flags to the helper's result held in a local isRepeated. Because the branches stay as they are, the isDifferent values and the colours they set stay the same.

The comments in ActionsEqual about test case 0 having to exist, the early stop on an undefined first cell and the scan not stopping early now describe the helper, so they move with it. The comment about the row header always being recoloured stays in ActionsEqual above the colouring it describes. ConditionsEqual gains nothing new in comments, just as before.

Inside the loop the original reads the cell's Text twice per test case, once for the "?" test and once for the equality test. The helper reads it once into a local and uses that for both. Text is probably a plain property, so reading it once or twice should give the same answer. The lambda captures index from the enclosing method, which is a value parameter, so there is no aliasing to worry about.

Consider a three-column row reading "1", "?", "1". Today item is "1". Checker 1 sees "?" and clears existsAllDefined, and checker 2 matches and sets existsEqual. The final test is false, the header gets the idle foreground and analysis background, and the method returns true. Under the new lines the helper follows the same steps and returns false, isRepeated is false, the else branch runs and true is returned. A row of "0", "1", "0" gives existsAllDefined true and existsEqual true in both versions, so the defined colours are used and false comes back.

The single-test-case edge stays as documented. The loop bound is checker < TotalTestCases starting at 1, so with one column nothing is compared, the helper returns false and the row is reported as different. An undefined first cell still skips the loop entirely.

TestCasesEqual is the second duplication. For each pair of columns it walks condition rows while isIdentical holds. A three-by-three switch over the texts of the two cells clears isIdentical when either side is not "0", "1" or "X". It sets existsConflict on "0" against "1" or "1" against "0", and does nothing in the remaining comparable cases. Written as nested switches, that takes some forty lines and repeats the same "default: isIdentical = false" four times.

Those rules fall into two small predicates. One says whether a text is comparable at all, meaning "0", "1" or "X". The other says whether two comparable texts conflict, meaning one is "0" and the other "1". The row body then becomes one check: if either side is not comparable, clear isIdentical; otherwise, if they conflict, set existsConflict. Checking this against the switch, a first cell outside the three values clears isIdentical. A first cell of "0", "1" or "X" with a second cell outside them clears it too. "0"/"1" in either order sets existsConflict, and every other comparable pairing, including anything against "X", leaves both flags alone. That is the same table the switches encode.

I make both predicates private and static, because they depend only on their arguments. I keep the classic method syntax used everywhere else in the class rather than expression bodies. The explanatory comment before the row body still holds. I only make clear that "X" matches any comparable value, since under the existing rules "X" against "?" still breaks the match.

There is one behavioural nuance. The switch never reads the second column's Text when the first cell is already incomparable, and the new body reads both before testing. As with the action scan, that is probably just an extra property read with no side effect, and the flags end up identical.

An example pair: column 0 has conditions "0" and "X", column 1 has "X" and "1". Row 0 is "0" against "X", comparable with no conflict. Row 1 is "X" against "1", also fine. isIdentical stays true, existsConflict stays false, isSimilar becomes true and all condition cells of both columns get the analysis colours. That happens under the switch and under the predicates alike. If column 1 instead held "1" in row 0, the switch sets existsConflict, the predicates do too, and the pair is not similar. A "?" anywhere in either column clears isIdentical in both versions.

Nothing outside the class needs to change. The table creates the analysis and calls ConditionsEqual and ActionsEqual by row index and TestCasesEqual without arguments, and those signatures and return values stay as they are. The new helpers are private.

Tests should pin the boundaries that are easy to lose in a consolidation. A single test case must report every row as different. An undefined first cell must report different whatever follows. A "?" after a match must still report different. Both row methods must give the same answer for the same texts. For the pairwise check, "0"/"1" must be a conflict, "X" must pair with "0" and "1", any other text must break similarity, and the recolouring must cover every condition row of the matching pair.

@@ -22,23 +22,21 @@
         // Evaluation
 
         /// <summary>
-        /// Evaluates the contents of each cell in such an action row.
-        /// </summary>
-        /// <param name="index">Index is the row's index number which the actions will be evaluated.</param>
-        /// <returns>Return value indicates whether each cell value in the row is different.</returns>
-        public bool ActionsEqual(int index)
-        {
-            String item;
+        /// Scans one row across all test cases for the action and condition analyses.
+        /// </summary>
+        /// <param name="cellText">CellText returns the text of the row's cell in the given test case.</param>
+        /// <returns>Return value indicates whether every cell in the row is defined and the first cell's value recurs in another test case.</returns>
+        private bool RowDefinedAndRepeated(Func<int, String> cellText)
+        {
+            String item, text;
             bool existsAllDefined, existsEqual;
             int checker;
-            bool isDifferent;
-            Setting setting = Setting.Instance;
 
             existsAllDefined = true;
             existsEqual = false;
             // Test case 0 must exist. With a single test case the loop never runs, existsEqual
             // stays false and the row is reported as different.
-            item = tableLocal.TestCases[0].CellAction[index].Text;
+            item = cellText(0);
             // A "?" marks an undefined cell. An undefined first cell ends the check at once,
             // without scanning the other columns.
             if (item == "?")
@@ -51,19 +49,35 @@
                 // after a match has already been found.
                 for (checker = 1; checker < tableLocal.TotalTestCases; checker++)
                 {
-                    if (tableLocal.TestCases[checker].CellAction[index].Text == "?")
+                    text = cellText(checker);
+                    if (text == "?")
                     {
                         existsAllDefined = false;
                     }
-                    if (item == tableLocal.TestCases[checker].CellAction[index].Text)
+                    if (item == text)
                     {
                         existsEqual = true;
                     }
                 }
             }
+            return existsAllDefined && existsEqual;
+        }
+
+        /// <summary>
+        /// Evaluates the contents of each cell in such an action row.
+        /// </summary>
+        /// <param name="index">Index is the row's index number which the actions will be evaluated.</param>
+        /// <returns>Return value indicates whether each cell value in the row is different.</returns>
+        public bool ActionsEqual(int index)
+        {
+            bool isRepeated;
+            bool isDifferent;
+            Setting setting = Setting.Instance;
+
+            isRepeated = RowDefinedAndRepeated(testCase => tableLocal.TestCases[testCase].CellAction[index].Text);
             // The whole row header is recoloured on both outcomes, so an earlier highlight is
             // always replaced.
-            if (existsAllDefined && existsEqual)
+            if (isRepeated)
             {
                 tableLocal.Actions[index].ForeColor = setting.ColorForegroundCellDefined;
                 tableLocal.Actions[index].BackColor = setting.ColorBackgroundCellDefined;
@@ -85,34 +99,12 @@
         /// <returns>Return value indicates whether each cell value in the row is different.</returns>
         public bool ConditionsEqual(int index)
         {
-            String item;
-            bool existsAllDefined, existsEqual;
-            int checker;
+            bool isRepeated;
             bool isDifferent;
             Setting setting = Setting.Instance;
 
-            existsAllDefined = true;
-            existsEqual = false;
-            item = tableLocal.TestCases[0].CellCondition[index].Text;
-            if (item == "?")
-            {
-                existsAllDefined = false;
-            }
-            else
-            {
-                for (checker = 1; checker < tableLocal.TotalTestCases; checker++)
-                {
-                    if (tableLocal.TestCases[checker].CellCondition[index].Text == "?")
-                    {
-                        existsAllDefined = false;
-                    }
-                    if (item == tableLocal.TestCases[checker].CellCondition[index].Text)
-                    {
-                        existsEqual = true;
-                    }
-                }
-            }
-            if (existsAllDefined && existsEqual)
+            isRepeated = RowDefinedAndRepeated(testCase => tableLocal.TestCases[testCase].CellCondition[index].Text);
+            if (isRepeated)
             {
                 tableLocal.Conditions[index].ForeColor = setting.ColorForegroundCellDefined;
                 tableLocal.Conditions[index].BackColor = setting.ColorBackgroundCellDefined;
@@ -151,58 +143,18 @@
                     for (row = 0; row < tableLocal.TotalConditions && isIdentical; row++)
                     {
                         // Only "0", "1" and "X" are comparable, and any other text on either side
-                        // breaks the match. "X" matches anything, so "0" against "X" still counts
-                        // as a match. A "0"/"1" conflict does not break the match; it sets
-                        // existsConflict instead.
-                        switch (tableLocal.TestCases[column].CellCondition[row].Text)
+                        // breaks the match. "X" matches any comparable value, so "0" against "X"
+                        // still counts as a match. A "0"/"1" conflict does not break the match; it
+                        // sets existsConflict instead.
+                        String first = tableLocal.TestCases[column].CellCondition[row].Text;
+                        String second = tableLocal.TestCases[columnChecker].CellCondition[row].Text;
+                        if (!IsComparable(first) || !IsComparable(second))
                         {
-                            case "0":
-                                switch (tableLocal.TestCases[columnChecker].CellCondition[row].Text)
-                                {
-                                    case "0":
-                                        break;
-                                    case "1":
-                                        existsConflict = true;
-                                        break;
-                                    case "X":
-                                        break;
-                                    default:
-                                        isIdentical = false;
-                                        break;
-                                }
-                                break;
-                            case "1":
-                                switch (tableLocal.TestCases[columnChecker].CellCondition[row].Text)
-                                {
-                                    case "0":
-                                        existsConflict = true;
-                                        break;
-                                    case "1":
-                                        break;
-                                    case "X":
-                                        break;
-                                    default:
-                                        isIdentical = false;
-                                        break;
-                                }
-                                break;
-                            case "X":
-                                switch (tableLocal.TestCases[columnChecker].CellCondition[row].Text)
-                                {
-                                    case "0":
-                                        break;
-                                    case "1":
-                                        break;
-                                    case "X":
-                                        break;
-                                    default:
-                                        isIdentical = false;
-                                        break;
-                                }
-                                break;
-                            default:
-                                isIdentical = false;
-                                break;
+                            isIdentical = false;
+                        }
+                        else if (IsConflict(first, second))
+                        {
+                            existsConflict = true;
                         }
                     }
                     // A pair counts as similar only when no "0"/"1" conflict was found in any
@@ -224,5 +176,26 @@
             }
             return isSimilar;
         }
+
+        /// <summary>
+        /// Checks whether a condition cell holds a value the test case comparison understands.
+        /// </summary>
+        /// <param name="text">Text is the content of the condition cell.</param>
+        /// <returns>Return value indicates whether the text is "0", "1" or "X".</returns>
+        private static bool IsComparable(String text)
+        {
+            return text == "0" || text == "1" || text == "X";
+        }
+
+        /// <summary>
+        /// Checks whether two comparable condition values contradict each other.
+        /// </summary>
+        /// <param name="first">First is the condition value of one test case.</param>
+        /// <param name="second">Second is the condition value of the other test case.</param>
+        /// <returns>Return value indicates whether one value is "0" and the other "1".</returns>
+        private static bool IsConflict(String first, String second)
+        {
+            return (first == "0" && second == "1") || (first == "1" && second == "0");
+        }
 	}
 }
